The champion race help panel builds its reward rows once and never again. The ship, relay and qualifying reward tables each skip building while they already hold rows. When reward data changes, for example at a new season or after the server sends new relay config, the panel keeps showing the old tiers until the scene reloads. The relay section cannot be rebuilt at all, because its row template is destroyed after the first build.

Screens that own the panel need a way to discard the built rows, so that the next time a section opens it is built from current data.

Each reward section decides whether to build from the child count of its own table. `ShowShip` passes the ship rewards held in MathData to `OnResponseRankRewardsList`, and that method returns at once when `tableShipReward.transform.childCount > 2`. `ShowRelay` asks the server for config only while `tableRelayReward.transform.childCount <= 0`. `ShowRewardInfo` asks for qualifying reward info only while `tableQualifyingReward.transform.childCount <= 0`. After the first build, none of these sections can ever show different data.

The owning screens call `ShowShip`, `ShowRelay`, `ShowBounty`, `ShowQualifying` and `ShowQualifyingReward` on a panel that lives in the scene and is only hidden and shown again. The panel therefore stays alive across season changes, and so do its rows. Nothing in the class can empty a table. A screen that knows the rewards have changed has no way to make the panel catch up.

The relay section has a second obstacle. After cloning its rows, `OnReponseRelayHelpConfig` disables `_relayHelpTemplate` and then calls `GameObject.Destroy(_relayHelpTemplate)`. If the table were emptied and `ShowRelay` requested config again, the reply would reach `GameObject.Instantiate(_relayHelpTemplate)` with a destroyed object, and Unity throws on that. Rebuilding relay rows is only possible if the template survives. The change keeps the existing `_relayHelpTemplate.SetActive(false)` and drops the destroy.

One approach would be to change each guard, for example by adding a "dirty" flag that each Show method checks. That spreads the refresh logic over three methods with two different guard shapes. I prefer to leave the guards as they are and make emptying the tables exact. If the rows really leave their tables, the existing checks already do the right thing: the ship guard falls back to its pre-build count, and the relay and qualifying guards see zero children again.

Emptying a table raises two points. First, the code has to know which children are rows. The ship guard tolerates two children, which suggests the table probably holds non-row children such as the template. Clearing all children blindly could delete those. I therefore record each clone when it is created, in one list per table: ship rows in `item.name = ...`'s block, qualifying rows next to `obj.name = "item" + i`, and relay rows right after they are activated. Only recorded objects get removed.

Second, `GameObject.Destroy` is deferred to the end of the frame. A destroyed child still counts in `transform.childCount` until then. A screen that clears the rows and then calls `ShowShip` in the same frame would still see the old count, so the guard would skip the rebuild. To avoid this, each recorded row is deactivated with `NGUITools.SetActive(row, false)`, detached with `transform.parent = null`, and then destroyed. Deactivating first stops the detached widget from showing for the rest of the frame outside the UI hierarchy. Detaching makes the child count correct at once. Rows that are already null, because something else destroyed them, are skipped, and each list is cleared afterwards.

After clearing, each table gets `repositionNow = true`, the same call the builders already use. If a cleared table is on screen, its layout then collapses instead of leaving a gap. The new public method clears all three tables at once. It does not reopen or rebuild anything itself. The next `ShowShip`, `ShowRelay` or `ShowRewardInfo` call rebuilds through its normal path. For ship this reads MathData again; for qualifying, `matchData.ReqQualifyingRewardInfo` sends a fresh request; for relay, the listener is added and `ChampionRaceSend.RequestRelayHelpConfig` is sent. I considered rebuilding the current section immediately. The class has no reliable way to read whether the panel is open, and calling a Show method would set `base.Visable = true` on a closed panel. Leaving the rebuild to the caller avoids both problems.

For ship rewards, take a table that probably holds two non-row children, with three reward tiers. After the first `ShowShip`, childCount is 5. A second `ShowShip` returns early because 5 > 2, and this stays true even if MathData now has four tiers. Under the new code, clearing detaches the three recorded rows, childCount drops back to 2, and the next `ShowShip` builds four rows named 0item to 3item from the current `ChampionShipRewards`.

For relay, take a reply with three `joiner_rewards` entries. Today this builds three rows and destroys the template, and a later rebuild could only fail. Under the new code, the three rows are recorded and the template is left inactive. After clearing, childCount is 0, so `ShowRelay` requests config again. The next reply clones the still-existing template and fills `_lblRuleText` with the new values.

The qualifying section already makes `_qualifyingTemplate` inactive after building and sets `hideInactive`. Cloning an inactive template and then calling `obj.SetActive(true)` works the same on a second build, so that builder only needs the recording step. The sort on `matchData.SeasonRewardData` runs again on the new array, as it does today.

Some behaviour stays as it is. A screen that never clears sees no difference: the guards, row names, label texts and layout calls are unchanged. The one visible side effect is that `_relayHelpTemplate` now stays in the scene, inactive, after the first relay build. `OnRelease` is untouched. A relay reply that is still in flight when the rows are cleared simply builds into the empty table when it arrives, which is what the caller wants anyway. The bounty and qualifying text sections build no rows and are unaffected.

Other parts of the file need matching updates. The header comment says rows are built once, and the relay comment says the template is destroyed; both become false and must be corrected. Recording the rows needs `List<GameObject>`, so `System.Collections.Generic` has to be imported alongside `System`.

A test should check the following. After building ship rows and clearing, the ship table's childCount immediately equals its count before the build, and a following `ShowShip` builds rows again from the current data. Non-row children of the tables must survive a clear. A second relay reply after a clear must produce rows without an exception and must leave `_relayHelpTemplate` non-null. Clearing twice in a row, or clearing before anything was built, must do nothing harmful.

@@ -4,9 +4,11 @@
  * matching root and sets the title, and then fills that section. Ship and qualifying reward rows
  * are cloned from templates using data in MathData; relay rows come from a server request. Each
  * row builder runs only while its table is empty, or for the ship table while it holds at most two
- * children, so rows are built once.
+ * children, so rows are built once. Owning screens can discard the built rows when reward data
+ * changes; the guards then see the tables as unbuilt and the next Show call builds them again.
  */
 using System;
+using System.Collections.Generic;
 using Glow11;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -47,6 +49,53 @@
     /// request and its reward list are read through it.
     /// </summary>
     private MatchRaceData matchData = Singleton<CarRaceGlobal.GlobalData>.Instance.MathData;
+
+    #region Rows
+
+    /// <summary>
+    /// Rows cloned by this panel, one list per table. Only these are removed when the rows are
+    /// discarded, so any other children of the tables stay in place.
+    /// </summary>
+    private readonly List<GameObject> m_ShipRows = new List<GameObject>();
+    private readonly List<GameObject> m_RelayRows = new List<GameObject>();
+    private readonly List<GameObject> m_QualifyingRows = new List<GameObject>();
+
+    /// <summary>
+    /// Discards every reward row built so far in the ship, relay and qualifying reward tables.
+    /// Nothing is rebuilt here; the next ShowShip, ShowRelay or ShowRewardInfo call builds its
+    /// rows again from the current data, because the table guards then see the tables as unbuilt.
+    /// </summary>
+    public void RefreshRewardLists()
+    {
+        DestroyRows(m_ShipRows);
+        DestroyRows(m_RelayRows);
+        DestroyRows(m_QualifyingRows);
+
+        tableShipReward.repositionNow = true;
+        tableRelayReward.repositionNow = true;
+        tableQualifyingReward.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Rows are hidden and detached before being destroyed, so the table child counts drop at once
+    /// instead of at the end of the frame, and a Show call in the same frame rebuilds them.
+    /// </summary>
+    private static void DestroyRows(List<GameObject> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject row = rows[i];
+            if (row == null)
+                continue;
+
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        rows.Clear();
+    }
+
+    #endregion
 
     #region Init Release
 
@@ -139,6 +188,7 @@
             item.transform.localScale = Vector3.one;
             // Rows are named by index, for example 0item and 1item.
             item.name = i.ToString() + "item";
+            m_ShipRows.Add(item);
             NGUITools.SetActive(item, true);
 
             UIEventCollections uiipce = item.GetComponent<UIEventCollections>();
@@ -213,6 +263,7 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
             obj.name = "item" + i;
+            m_QualifyingRows.Add(obj);
 
             // The rank sprite and the description both come from the season rank looked up for
             // this tier's qualifying value.
@@ -269,7 +320,8 @@
                                                 , receiveData.MaxPlayRace);
 
         // The template is enabled only while it is cloned. Each joiner reward entry gets one row,
-        // using the counts at the same index; afterwards the template is disabled and destroyed.
+        // using the counts at the same index; afterwards the template is disabled and kept, so
+        // the rows can be built again after they are discarded.
         _relayHelpTemplate.SetActive(true);
         for (int i = 0, count = receiveData.joiner_rewards.Length; i < count; i ++)
         {
@@ -278,6 +330,7 @@
             gSettingManagerItemTemplate.transform.localPosition = Vector3.zero;
             gSettingManagerItemTemplate.transform.localScale = Vector3.one;
             NGUITools.SetActive(gSettingManagerItemTemplate, true);
+            m_RelayRows.Add(gSettingManagerItemTemplate);
 
             UIItemList itemList = gSettingManagerItemTemplate.GetComponent<UIItemList>();
             itemList.Set(receiveData.joiner_rewards[i], receiveData.joiner_rewardCounts[i]);
@@ -285,8 +338,6 @@
 
         _relayHelpTemplate.SetActive(false);
         tableRelayReward.repositionNow = true;
-
-        GameObject.Destroy(_relayHelpTemplate);
     }
 
     #endregion
